The main menu always loops a preview of the chosen song as soon as it opens, and again whenever a song is picked from the list while in menu mode. There is no way to silence it short of muting the whole device, which also mutes the click and buy sounds. Players want a switch for the preview music. The choice should be remembered across launches, and turning it off should silence any notes still ringing. The song title should keep showing either way. Existing players should hear no change until they flip the switch.

Today the preview is driven only by KTPlayMusic. PlayMusic loads the record for the stored BaiChon id through setChonBai and Init. It then unconditionally sets KTPlayMusic to true. Update, once TGBatDauPlay passes one second, calls ChuyenMau every TocDoPlay seconds. Start reaches PlayMusic whenever MenuMode is 0, and ButtonCC reaches it when a song is picked in that mode. Nothing a player can touch ever turns the flag off.

The natural home for the choice is PlayerPrefs, next to the other seeded settings like EasyMode and MenuMode. I will seed a "PreviewMusic" key in Awake with the value 1 when it is missing. That way, existing installs and fresh ones keep today's behaviour until the player opts out. Seeding it to 0 would silently change the first-run experience, which nobody asked for.

The gate belongs in PlayMusic rather than in Update or ChuyenMau. PlayMusic still has to run fully even when the preview is off, because setChonBai is what writes the title and artist into TextSongName. So loading stays as it is, and only the final assignment changes: KTPlayMusic becomes true only when the preference is 1. Gating inside ChuyenMau instead would keep BienChay advancing silently, and the preview would resume mid-song when switched back on. Gating in Update would split the logic between two places. With the gate in PlayMusic, Start's else branch, which forces KTPlayMusic false for the song list, keeps working unchanged.

For the switch itself I add a public click handler, in the same style as PlayGameClick, that a menu button can be wired to. Turning it off writes 0, clears KTPlayMusic and stops the note sources. ChuyenMau starts sources with Play, and a longer sample would otherwise keep sounding after the flag drops.

The stop has to respect the layout of Au. Indices 0 to 4 are ClickS, FinishS, FailS, HSS and BuyS, so the loop starts at index 5 and runs to Au.Length. That covers every note group without cutting off a click sound that may be playing from the very tap that toggled the setting. The handler is only reachable from a button, so Start has already filled Au by then.

Turning it back on writes 1, but it should only restart the loop when there is actually a song ready and the main menu is showing. I use BaiChon_Id > 0 and DoDaiBai > 0 as the sign that PlayMusic loaded something. BaiChon_Id is only assigned in PlayMusic, and Init sets DoDaiBai, so together they mean the notes are converted. The DoDaiBai check also avoids ChuyenMau indexing an empty BaiDuocChon. When it does restart, I reset TGBatDauPlay and Duration. That gives the same one-second lead-in a fresh PlayMusic gives, rather than firing a step immediately. BienChay is left where it was, so the song picks up from the current step. If the song list is showing, nothing starts, and the next PlayMusic from ButtonCC honours the preference.

The player needs to see the state, so I add two public sprites, PreviewOnS and PreviewOffS, mirroring PlayGameS and PlayGameGachS. A small helper sets the sprite on an object named "ButtonPreview". The current scene setup does not create that object yet, and GameObject.Find would then return null. The helper therefore does nothing when the object, its Image or the chosen sprite is missing, so Start stays safe in scenes without the button. Start calls the helper once, just before the MenuMode branch, and the click handler calls it after each toggle.

The comment above the MenuMode branch says mode 0 shows the menu "with a looping preview". That is no longer unconditional, so I reword it to say the preview loops only while the setting is on.

As an example, take a stored song with Tempo 1. Init sets TocDoPlay to 0.2. Today, after Start, one second passes and then ChuyenMau plays a step every 0.2 seconds, forever. With "PreviewMusic" at 0, PlayMusic still loads the song and shows its title, but KTPlayMusic is false, so Update never calls ChuyenMau and nothing sounds. Now suppose the player toggles off mid-song at, say, BienChay 40. Au[5] onward are stopped, and BienChay stays 40. Toggling back on the main menu waits one second and resumes at step 40.

Callers are unaffected. CharToNum is untouched, so the existing tests on it still hold, and no existing handler changes its signature. A test should pin down that PlayMusic leaves KTPlayMusic false when the preference is 0, and true when it is 1 and a song id is stored. It should also check that a missing key is seeded to 1, and that toggling off never stops Au[0] to Au[4].

@@ -34,6 +34,11 @@
 
     public Sprite PlayGameS;
     public Sprite PlayGameGachS;
+    /// <summary>
+    /// Icons for the preview music switch, shown on "ButtonPreview" when that object exists.
+    /// </summary>
+    public Sprite PreviewOnS;
+    public Sprite PreviewOffS;
 
     private AudioSource ClickS;
     private AudioSource FinishS;
@@ -156,6 +161,10 @@
 		if (!PlayerPrefs.HasKey ("MenuMode")) {
 			PlayerPrefs.SetInt ("MenuMode", 0);
 		}
+		// Preview music is on unless the player has switched it off.
+		if (!PlayerPrefs.HasKey ("PreviewMusic")) {
+			PlayerPrefs.SetInt ("PreviewMusic", 1);
+		}
 		if (!PlayerPrefs.HasKey ("BaiChon")) {
 			PlayerPrefs.SetInt ("BaiChon", TongSoBaiHat - 1);
 		}
@@ -207,8 +216,9 @@
 		for (int i = 0; i < 61; i++) {
 			BienChayAu [i] = 0;
 		}
-		// MenuMode 0 shows the main menu with a looping preview; any other value opens the song
-		// list with the preview off.
+		SetPreviewIcon ();
+		// MenuMode 0 shows the main menu, looping the preview while PreviewMusic is on; any other
+		// value opens the song list with the preview off.
 		if (PlayerPrefs.GetInt ("MenuMode") == 0) {
 			CanMenu.enabled = true;
 			CanSong.enabled = false;
@@ -229,7 +239,8 @@
 			Init ();
 			BienChay = 0;
 			TGBatDauPlay = 0.0F;
-			KTPlayMusic = true;
+			// The song is still loaded so its title shows; only the sound follows the setting.
+			KTPlayMusic = PlayerPrefs.GetInt ("PreviewMusic") == 1;
 		}
 	}
 
@@ -675,6 +686,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles the preview music preference. Turning it off stops the loop and any ringing notes;
+	/// turning it on resumes the loaded song when the main menu is showing.
+	/// </summary>
+	public void PreviewMusicClick() {
+		if (PlayerPrefs.GetInt ("PreviewMusic") == 1) {
+			PlayerPrefs.SetInt ("PreviewMusic", 0);
+			KTPlayMusic = false;
+			StopPreviewNotes ();
+		} else {
+			PlayerPrefs.SetInt ("PreviewMusic", 1);
+			// Otherwise the next PlayMusic call starts it.
+			if (CanMenu.enabled && BaiChon_Id > 0 && DoDaiBai > 0) {
+				TGBatDauPlay = 0.0F;
+				Duration = 0.0F;
+				KTPlayMusic = true;
+			}
+		}
+		SetPreviewIcon ();
+	}
+
+	private void StopPreviewNotes() {
+		// Sources from index 5 on are the note groups; the UI sounds below stay untouched.
+		for (int i = 5; i < Au.Length; i++) {
+			Au [i].Stop ();
+		}
+	}
+
+	private void SetPreviewIcon() {
+		GameObject go = GameObject.Find ("ButtonPreview");
+		if (go == null) {
+			return;
+		}
+		Image im = go.GetComponent<Image> ();
+		Sprite sp = PlayerPrefs.GetInt ("PreviewMusic") == 1 ? PreviewOnS : PreviewOffS;
+		if (im != null && sp != null) {
+			im.sprite = sp;
+		}
+	}
+
     public void MoreSongClick() {
 		SetHienBai ();
 		CanSong.enabled = true;
